When the pet climbs a side rail and decorations block it, the detour only works if a single swing can clear everything in the way. Two small decorations far apart in the same column, with plenty of free rail between them, therefore give no detour at all, although the pet could easily go round each one in turn. We want it to swing past such decorations separately and climb the free rail between them. Columns that one swing can already clear must keep the detour they get today, and columns with no workable route must still get none.

The present detour treats everything that blocks the rail as one obstruction. It collects the indexes of the blocked rail steps, takes the first and the last of them, and looks for one place to let go and one place to take hold again around that whole range. The climb between two separate decorations is swallowed by the range, even when those steps are perfectly clear.

What makes this fail is the height limit. The arc from the departure floor to the arrival floor must lie between 16 and 144, and anything longer returns null. For one decoration that is a sensible bound on an airborne move. For two decorations it measures the distance between them, which says nothing about how hard either one is to pass.

Take a descending climb whose rail floors go by eights, with one decoration blocking floors 344 to 408 and another blocking 504 to 568. Today the departure is the nearest earlier rail step at least 16 back, so floor 328, and the arrival is the first one at least 16 beyond the last blocked step, so floor 584. The arc is 256, which exceeds 144, and the answer is null. Yet the rail from 424 to 488 is free and long enough to hold on to.

With the new lines the same input gives two swings. The first leaves at 328 and returns at 424, the second leaves at 488 and returns at 584, and each has an arc of 96. Between them the plan keeps its own rail steps from 424 to 488 unchanged, so the pet really climbs there. If only the first decoration is present, both the old and the new lines give the single swing from 328 to 424.

I do not want to solve this by raising the 144 limit. That would produce one long flight past free wood, which looks wrong for a pet that is supposed to be clinging to a rail, and it would loosen the bound for a single tall obstruction as well. The limit is right for one swing; it is the assumption that there is only one swing that has to go.

The existing body already does the correct work for a range of blocked steps, so I keep it and give it a narrower job. It becomes SwingPast, which receives a slice of the blocked indexes and returns the departure index, the arrival index and the airborne frames. DetourCandidate keeps its signature and decides how to slice. Since the obstacles to clear are picked through the blocked indexes passed in, the outward distance is also worked out per swing, and a wide decoration does not push the pet out past a narrow one elsewhere.

Slicing is done by Route, which tries the longest slice first. That order matters for compatibility: the first attempt covers every blocked step with resume at 0, which is exactly the present computation. Whenever that succeeds, the result is the same departure, the same frames and the same arrival as now. Splitting into one swing per decoration straight away would be simpler, but it would change detours that work today.

Taking the longest slice and never looking back is not quite enough. Suppose the blocked floors are 344, then 416, then 440 to 464. One swing over all of them runs from 328 to 480, an arc of 152, and is refused. Covering the first two is allowed and returns at 432, but the last group needs a departure at 424 or earlier, which is already behind. Route then drops that swing and covers 344 alone, returning at 360, after which one swing from 400 to 480 clears the rest.

The bound that keeps consecutive swings from overlapping is resume. The backward search for a departure stops at the step where the previous swing came back instead of at 0. If the next blocked step lies at or before that arrival, the search has nowhere to look and the slice fails, so no swing can return to a blocked step. Arrival and next departure may be the same step; it then appears once, since the copied stretch runs from one to the other inclusive.

The search stays cheap because of where a slice may end. When two blocked indexes are neighbours there is no clear step between them to return to, so Route skips such an end before computing anything. A single solid obstruction therefore still costs one attempt, and only genuine gaps add more. Each swing also consumes rail in the direction of travel, so the recursion cannot go round in circles.

The cases that return null today for other reasons still do. If there is no rail step 16 before the first blocked one, every first slice fails. If there is none 16 past the last one, whichever slice contains that last step fails. The cap of 64 on the outward offset applies to every swing, and each blocked step belongs to some swing, so an obstacle that sticks out too far cannot be dodged by splitting. An unbroken obstruction too tall for one swing has no end to split at and is refused as before.

The result is still only a candidate. As the comment at the top of the source says, it has to pass Safe, and a swing may run into something else on its way out. Route judges by distances along the rail and does not try another split if Safe later refuses the first one found. I think that is acceptable here, because the present single swing works on the same terms and the caller then simply has no detour.

On the calling side, the continuous life code asks DetourCandidate for a detour and acts when it gets a non-null plan, so it needs no change to compile or to benefit. The difference it sees is a plan where airborne frames may interrupt the rail climb in more than one stretch. The motion verifier wraps a rail plan together with its steps; it probably accepts several airborne stretches as readily as one, but that still has to be checked.

A test should pin the two-decoration column above: a non-null plan, airborne frames interrupting the rail climb in exactly two stretches, and the untouched rail steps from 424 to 488 between them, with From, To and Epoch unchanged. A second should compare a single-decoration detour step by step with today's result. The three-group column guards the fallback to a shorter swing, and an unbroken blockage over 144 should still give null. An ascending pair is worth adding, since the floor comparisons flip there.

@@ -4,7 +4,8 @@
  * moves of at most 8, and walks back in onto the other landing. Resolve keeps a plan from
  * Candidate only if Safe accepts it. Safe tests every step, and points interpolated between steps,
  * against the screen, content, decorations and module solids. DetourCandidate swaps blocked rail
- * steps for a short airborne swing outward, and its result still has to pass Safe.
+ * steps for one or more short airborne swings outward, with rail climbing between them, and its
+ * result still has to pass Safe.
  */
 namespace GarreRa.Desktop;
 
@@ -209,7 +210,16 @@
         return new Plan(from, to, left, epoch, steps);
     }
 
+    /// <summary>
+    /// One airborne swing of a detour. Departure and Arrival are indexes into the plan's steps: the
+    /// rail step the pet lets go from and the one it comes back to. Frames holds only the airborne
+    /// steps in between.
+    /// </summary>
+    private sealed record Swing(int Departure, int Arrival, IReadOnlyList<Step> Frames);
+
     // 障碍横向逼近但木面尚有余量时绕出支撑体；当前侧完全无余量时不搜索对侧或跳窗。
+    // Obstacles too far apart for one swing get a swing each, and the pet climbs the clear rail
+    // between them.
     internal static Plan? DetourCandidate(Plan plan, IReadOnlyList<PetDecorationLayout.Resolved> props)
     {
         // Only props that actually draw pixels count as obstacles.
@@ -221,21 +231,69 @@
                 obstacles.Any(d => new PetDecorationLayout.Box(p.X, p.Y, p.Width, p.Height).Intersects(d.Bounds))))
             .ToArray();
         if (blocked.Length == 0) return null;
+        var swings = new List<Swing>();
+        // Covers blocked[next..] with swings that leave the rail no earlier than resume, the step
+        // where the previous swing came back. The longest swing is tried first, so a column that
+        // one swing can clear gets exactly one; shorter ones follow when the rest cannot be
+        // cleared from there.
+        bool Route(int next, int resume)
+        {
+            if (next == blocked.Length) return true;
+            for (var end = blocked.Length; end > next; end--)
+            {
+                // Between two neighbouring blocked steps there is no clear step to come back to.
+                if (end < blocked.Length && blocked[end] == blocked[end - 1] + 1) continue;
+                var swing = SwingPast(plan, blocked[next..end], obstacles, resume);
+                if (swing == null) continue;
+                swings.Add(swing);
+                if (Route(end, swing.Arrival)) return true;
+                swings.RemoveAt(swings.Count - 1);
+            }
+            return false;
+        }
+        if (!Route(0, 0)) return null;
+        var steps = new List<Step>();
+        var rejoined = 0;
+        foreach (var swing in swings)
+        {
+            // Keeps every step from the last return up to and including the departure frame. When
+            // both are the same step it is kept once.
+            steps.AddRange(plan.Steps.Skip(rejoined).Take(swing.Departure - rejoined + 1));
+            steps.AddRange(swing.Frames);
+            rejoined = swing.Arrival;
+        }
+        // Rejoins the original plan at the last arrival frame. Plan.From, To and Epoch are
+        // unchanged, and the new list is not checked here.
+        steps.AddRange(plan.Steps.Skip(rejoined));
+        return plan with { Steps = steps };
+    }
+
+    /// <summary>
+    /// Builds the single swing that clears all the given blocked steps, or returns null when they
+    /// are out of reach for one swing. blocked must be ascending and non-empty.
+    /// </summary>
+    private static Swing? SwingPast(
+        Plan plan,
+        int[] blocked,
+        IReadOnlyList<PetDecorationLayout.Resolved> obstacles,
+        int resume)
+    {
         var descend = plan.To.Floor > plan.From.Floor;
         var first = blocked[0];
         var last = blocked[^1];
         // 不能只回退挡住的那一格，否则仍会滑入侧挂件。
         var departure = -1;
         // Backs off to the nearest earlier rail step at least 16 before the first blocked one
-        // along the direction of travel, measured up when descending and down when ascending.
-        for (var i = first - 1; i >= 0; i--)
+        // along the direction of travel, measured up when descending and down when ascending. The
+        // search stops at resume, so a swing never starts before the previous one has ended.
+        for (var i = first - 1; i >= resume; i--)
             if (plan.Steps[i].Contact == Contact.Rail && (descend
                     ? plan.Steps[i].Cel.Floor <= plan.Steps[first].Cel.Floor - 16
                     : plan.Steps[i].Cel.Floor >= plan.Steps[first].Cel.Floor + 16))
             { departure = i; break; }
         var arrival = -1;
         // Looks for a matching rail step at least 16 past the last blocked one; without both ends
-        // no detour is built.
+        // this swing is not built.
         for (var i = last + 1; i < plan.Steps.Count; i++)
             if (plan.Steps[i].Contact == Contact.Rail && (descend
                     ? plan.Steps[i].Cel.Floor >= plan.Steps[last].Cel.Floor + 16
@@ -245,7 +303,8 @@
         var departureCel = plan.Steps[departure].Cel;
         var arrivalCel = plan.Steps[arrival].Cel;
         var arc = arrivalCel.Floor - departureCel.Floor;
-        // The swing must span 16 to 144 vertically.
+        // Each swing must span 16 to 144 vertically; the limit does not apply to the detour as a
+        // whole.
         if (Math.Abs(arc) is > 144 or < 16) return null;
         // 出发帧和复位帧一并越过挡住路线的挂件；候选失败则保持原样暂停。
         var sideObstacles = obstacles.Where(d => blocked.Any(i => plan.Steps[i].Pixels.Any(p =>
@@ -259,8 +318,8 @@
         offset = MathF.Ceiling(Math.Max(32, offset) / 2) * 2;
         if (offset > 64) return null;
         var sign = plan.Left ? -1 : 1;
-        // Keeps every step up to and including the departure frame.
-        var detour = new List<Step>(plan.Steps.Take(departure + 1));
+        // Holds the airborne frames only; DetourCandidate joins them to the rail steps.
+        var detour = new List<Step>();
         static float Round(float value) => MathF.Round(value / 2) * 2;
         // Airborne frames step outward by a fraction of the offset, with X and floor each rounded
         // to even; -12 lifts the body slightly.
@@ -271,10 +330,7 @@
         Air(PetPlaneTransferSprites.Pose.Tuck, 1, departureCel.Floor + arc * .35f, 120, "向外绕过挂件");
         Air(PetPlaneTransferSprites.Pose.Reach, 1, departureCel.Floor + arc * .75f, 120, "看向下一处抓点");
         Air(PetPlaneTransferSprites.Pose.Reach, .5f, arrivalCel.Floor + (descend ? 0 : -12), 100, "伸爪回到侧框");
-        // Rejoins the original plan at the arrival frame. Plan.From, To and Epoch are unchanged,
-        // and the new list is not checked here.
-        detour.AddRange(plan.Steps.Skip(arrival));
-        return plan with { Steps = detour };
+        return new Swing(departure, arrival, detour);
     }
 
     internal static bool Safe(
